The code that creates banners and interstitials passes long runs of bare values, and several neighbours have the same type. Two yes/no flags go to banner creation unlabelled, and the always-absent zip code sits directly beside the keywords. Swapping either pair would still compile and would quietly build the wrong ad. Make it clear at each place where this file's own banner and interstitial creation is invoked what every easily confused value stands for. This is a readability change only: the ads created, the values they receive and the existing signatures must stay the same.

Creating an ad here means handing over a long positional list. The banner gets an app id, a flag, a listener, a refresh interval, age, gender, an empty zip code, keywords and another flag. The interstitial gets a similar list ending in the portrait setting and the skip mode. Nothing at the call says which slot a value fills, so a reader has to open the constructor and count.

That would only be tedious if the compiler caught every slip, but it does not. In the banner factory function, createBanner receives the comparison with BannerCfg.Type.Top followed by data.cfg.preloadBanner, two bools in a row. In both constructor calls, Option<string>.None sits right before data.cfg.keywords, and both are optional strings. Exchanging either pair gives code that builds cleanly and asks for a different ad. Option<string>.None is the worst to read, because the expression itself gives no hint that it means the zip code.

I want to use named arguments at these calls. The language has them already, the parameters have good names, and the labels sit exactly where the doubt arises. The two constructor calls get one argument per line, since nine labelled values packed onto shared lines would be no easier to scan. A short comment in createBanner gives the reason for the labels, and the interstitial call refers back to it, so that nobody strips them later as noise.

The other route would be to change the types: an enum for the banner position, or a parameter object for the targeting values. That would give stronger protection, but it changes the signatures of public constructors for a problem that lives at the call. Comments beside each bare value would read about as well, but nothing checks them, whereas a label that matches no parameter fails to compile. Labels do not make a swap impossible, but a swapped value then contradicts the word next to it.

Take a top banner with preloading turned off in the config. Today the factory function calls createBanner with data, true, false, and the constructor gets true in its second position and false in its last. With the labels, isTopBanner is true and preloadBanner is false, so the banner is built from the same values. If someone exchanged the two expressions today, a preloading banner that is not at the top would be requested and the line would still look plausible. With labels, the comparison with BannerCfg.Type.Top would stand beside preloadBanner, which is plainly wrong.

Order deserves some care. C# evaluates arguments in the order they are written, named or not, so I keep every one in its present position and even that does not move. In the debug console entry the labels repeat the names of the locals, which is a little wordy, but it keeps both createBanner calls in the same form. The lambda still reads those locals when the entry is used, so the most recently toggled values keep applying, as the comment above it says.

One bare flag remains next to the factory function: the true that ends the bannerFnsWithPreloading call. That helper is not one of this file's own creation calls, and its parameter names would have to be checked where it is declared, so I leave it alone rather than guess a label. The listeners, the refresh interval and the skip mode could hardly be confused with their neighbours, but I label them too, because half-labelled constructor calls would leave the reader counting again.

No signature changes, so LORVARELAdsInitializer, which takes InneractiveAdNet.factory, needs nothing. AdsTests starts the provider from the same factory and picks up the banner listener through the createBanner call, and that should go on working as it is. Compiling proves that the labels exist, but not that each value is under the right one. A test worth having would create a banner with the top flag true and preloading false, then the reverse, and check that the two flags arrive in their own positions. Using different values matters, since equal flags would hide an exchange.

@@ -101,7 +101,9 @@
             // The lambda reads isTopBanner and preloadBanner when the entry is used, so the most
             // recently toggled values apply rather than the values at registration.
             registrar.registerBannerDConsole(
-              "banner", () => createBanner(data, isTopBanner, preloadBanner)
+              "banner", () => createBanner(
+                data, isTopBanner: isTopBanner, preloadBanner: preloadBanner
+              )
             );
             registrar.registerInterstitialDConsole(
               "interstitial", () => createInterstitial(data)
@@ -121,7 +123,12 @@
         },
         new AdNetworkProvider.Factory<FactoryData>.CreateBannerFns(
           (data, type) => bannerFnsWithPreloading(
-            NETWORK, () => createBanner(data, type == BannerCfg.Type.Top, data.cfg.preloadBanner),
+            NETWORK,
+            () => createBanner(
+              data,
+              isTopBanner: type == BannerCfg.Type.Top,
+              preloadBanner: data.cfg.preloadBanner
+            ),
             () => createCacheResults(data.bannerListener),
             data.cfg.preloadBanner, true
           )
@@ -200,10 +207,18 @@
       FactoryData data, bool isTopBanner, bool preloadBanner
     ) =>
       new InneractiveBanner(
-        data.cfg.bannerAppId, isTopBanner, data.bannerListener, 
-        data.cfg.bannerRefreshInterval, 
-        data.age, data.gender, Option<string>.None, data.cfg.keywords, 
-        preloadBanner
+        // isTopBanner and preloadBanner are both bool, zipCode and keywords are both
+        // Option<string>, so swapping either pair would still compile. The argument names make such
+        // a mistake visible.
+        appId: data.cfg.bannerAppId,
+        isTopBanner: isTopBanner,
+        listener: data.bannerListener,
+        refreshInterval: data.cfg.bannerRefreshInterval,
+        age: data.age,
+        gender: data.gender,
+        zipCode: Option<string>.None,
+        keywords: data.cfg.keywords,
+        preloadBanner: preloadBanner
       );
 
     /// <summary>
@@ -213,10 +228,15 @@
       FactoryData data
     ) => 
       new InneractiveInterstitial(
-        data.cfg.interstitialAppId, 
-        data.age, data.gender, Option<string>.None, data.cfg.keywords, 
-        data.interstitialListener, LORVARELSettings.portrait,
-        data.cfg.skipMode
+        // Arguments are named for the same reason as in createBanner.
+        appId: data.cfg.interstitialAppId,
+        age: data.age,
+        gender: data.gender,
+        zipCode: Option<string>.None,
+        keywords: data.cfg.keywords,
+        listener: data.interstitialListener,
+        isPortrait: LORVARELSettings.portrait,
+        skipMode: data.cfg.skipMode
       );
   }
 
